The score box on a multi-option panel accepts text that cannot be read back as a score. Its filter keeps commas and plus and minus signs, so "1,2", "+", "-" and an empty box all get through. Nothing warns the user, and reading the option then throws. The box should show a visible mark next to itself while its text is not a whole number, and clear the mark once it is. A disabled score box should never be marked. The dialog also needs a way to ask whether the score is readable before it reads the option, instead of letting the parse fail.

Today the score box has one guard, score_TextChanged. It runs the text through a regular expression that drops anything outside digits, commas, plus and minus, then writes the result back. ConstructedMultiOption later calls Int32.Parse(score.Text) with no check first. Its own doc comment admits that this throws for an empty box or for text like "+" or "1,2". The filter and the parser disagree about what a score is. Many strings survive the filter but are not integers, and the panel gives no hint of that until the owning dialog reads the option and gets an exception.

A few inputs show the gap. Typing "12a3" is filtered to "123", and Int32.Parse gives 123, so that works. Typing "1,2" stays "1,2" because the comma is allowed, and Int32.Parse throws a FormatException. Clearing the box leaves "", which also throws. A lone "-" does the same. A long run of digits such as "99999999999" passes the filter but overflows an Int32, so Parse throws an OverflowException. In every failing case the user gets no signal while typing.

I want two things. The first is a visible mark on the box while its text is not a valid score. The second is a read-only question the dialog can ask before it builds the option. The mark is for the user and the question is for the code. Both must use the same rule as ConstructedMultiOption, or they will drift apart.

For the rule I use Int32.TryParse(score.Text, out value) inside a new ScoreValid property. The one-argument Int32.Parse and the two-argument TryParse both use NumberStyles.Integer and the current culture. They accept and reject exactly the same strings, so ScoreValid is true exactly when ConstructedMultiOption would not throw on the score. "+5" and "-2" pass, while "1,2", "", "-" and an overflowing value fail under both.

I thought about tightening the regular expression instead, for example dropping the comma. That would not catch "", "-", "+-" or overflow, and it would quietly change what users can type. A filter only works one character at a time, while validity depends on the whole string. I also decided against changing ConstructedMultiOption to return a default score on bad input. The dialog depends on that getter, and swallowing the error would save a score the user never meant. The getter keeps throwing as it does now. The doc comment gains a pointer to ScoreValid so callers know they can check first.

For the mark I use a System.Windows.Forms.ErrorProvider. It is already in the library the file uses, it draws an icon beside a control with a tooltip message, and it needs no layout changes. The score box runs from x 88 to 120, and the name box above it reaches x 136. A 16-pixel icon at the default middle-right spot fits in that gap without covering the response boxes, which start at 144. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke, and ContainerControl to the panel itself, which is valid because a UserControl is a ContainerControl.

The provider is built in InitializeComponent, next to the other controls and before any handler is attached. That way it exists before score_TextChanged can run. The "0" that the designer assigns to score.Text comes before the handler is subscribed, so it never reaches the new code. I add BeginInit and EndInit calls around the layout, as the designer does for components that support initialisation. The panel has no components container (components stays null), so Dispose must dispose the provider itself next to the existing components check.

One private method, UpdateScoreError, sets or clears the message. It marks the box only when score.Enabled is true and ScoreValid is false, and otherwise sets an empty error, which hides the icon. score_TextChanged calls it after the filtered text is written back. The write-back can fire the handler again, so UpdateScoreError may run twice for one keystroke. Both runs see the same final text and set the same state, so this is harmless, and the comment about the handler stopping stays true.

Enabled state matters because the dialog turns the score on and off with ScoreEnabled, following its scored check box. The designer also creates the score box disabled. A disabled box should not show an error the user cannot fix. So the ScoreEnabled setter now calls UpdateScoreError after it changes score.Enabled. Turning the score off hides any mark. Turning it back on brings the mark back if the text is still bad, for example when the user typed "1,2" and then unticked and re-ticked scoring.

SetControls needs no change. Its score.Text assignment goes through score_TextChanged, which updates the mark. The dialog probably sets ScoreEnabled right after SetControls, and that call evaluates again with the final enabled state. A stored score is an int turned into a string, so a loaded option never starts marked. Every existing caller keeps compiling and gets the same results. OptionDataEntered, SolutionTextChanged, RemoveConfirmed, ConstructedMultiOption and ScoreEnabled keep their signatures and behaviour, apart from the mark, which is the point of the task.

Other cases also behave as intended. While the box is disabled, ScoreValid still answers honestly. It describes the text, not the enabled state, because ConstructedMultiOption parses the text whether or not the box is enabled. A caller that only cares about scored items can combine it with ScoreEnabled. Whitespace never reaches the parser, because the filter already strips spaces. The message text is a plain hint with examples, "Enter a whole number, such as 3 or -2.", which fits the tooltip without mentioning commas.

A test should pin down several things. ScoreValid is true for "0", "123", "+5" and "-2", and false for "", "-", "+", "1,2" and "99999999999". Whenever ScoreValid is true, ConstructedMultiOption returns without throwing and gives the matching Score. With the box enabled and "1,2" typed, the provider's GetError(score) is non-empty, and it becomes empty once the text is "12". Setting ScoreEnabled to false clears the error while the text is still "1,2", and setting it back to true restores the error. A panel freshly built, or filled by SetControls, reports no error.

@@ -23,7 +23,8 @@
 		/// Each read builds a new object; a box whose Modified flag is false yields "" so
 		/// placeholder text is never saved. Underscores are stripped from the name ("a_b" becomes
 		/// "ab"), and Int32.Parse throws when the score is empty or not a plain integer, such as
-		/// "+" or "1,2".
+		/// "+" or "1,2". Callers can check ScoreValid first to avoid that exception; the panel
+		/// also marks the score box while its text would not parse.
 		/// </summary>
 		public ReportItemMultiOption ConstructedMultiOption
 			{ get { return new ReportItemMultiOption()
@@ -43,8 +44,19 @@
 			{ get { return !firstTextChange; } }
 
 		public event EventHandler RemoveConfirmed;
+		/// <summary>
+		/// Disabling the score also hides its error mark; enabling it shows the mark again if the
+		/// text still is not a valid score.
+		/// </summary>
 		public bool ScoreEnabled
-			{ get { return score.Enabled; } set { score.Enabled = value; } }
+			{ get { return score.Enabled; } set { score.Enabled = value; UpdateScoreError(); } }
+
+		/// <summary>
+		/// True when the score box holds text that ConstructedMultiOption can read. It uses the
+		/// same rule as Int32.Parse, so "+5" and "-2" pass while "", "-" and "1,2" do not.
+		/// </summary>
+		public bool ScoreValid
+			{ get { int value; return Int32.TryParse(score.Text, out value); } }
 
 		private System.Windows.Forms.TextBox solNameTxtBox;
 		private System.Windows.Forms.TextBox solSeltdRespTxtBox;
@@ -52,6 +64,7 @@
 		private System.Windows.Forms.Button removeBtn;
 		private System.Windows.Forms.TextBox score;
 		private System.Windows.Forms.Label scoreLbl;
+		private System.Windows.Forms.ErrorProvider scoreErrorProvider;
 
 		/// <summary>
 		/// Stays true until the name box first raises TextChanged; the designer sets the
@@ -134,11 +147,25 @@
 
 		/// <summary>
 		/// Keeps only digits, commas, plus and minus, e.g. "12a3" becomes "123"; the reassignment
-		/// fires this handler again, but the second pass changes nothing, so it stops.
+		/// fires this handler again, but the second pass changes nothing, so it stops. What is left
+		/// may still not be a whole number, so the error mark is updated afterwards.
 		/// </summary>
 		private void score_TextChanged(object sender, System.EventArgs e)
 		{
 			score.Text = System.Text.RegularExpressions.Regex.Replace(score.Text, @"[^0-9,+,-]",""); 
+			UpdateScoreError();
+		}
+
+		/// <summary>
+		/// Marks the score box while it is enabled and holds no valid whole number; a disabled box
+		/// never shows the mark.
+		/// </summary>
+		private void UpdateScoreError()
+		{
+			if (score.Enabled && !ScoreValid)
+				scoreErrorProvider.SetError(score, "Enter a whole number, such as 3 or -2.");
+			else
+				scoreErrorProvider.SetError(score, "");
 		}
 
 		#endregion
@@ -151,7 +178,10 @@
 		protected override void Dispose( bool disposing )
 			{
 			if( disposing )
-				{ if(components != null) components.Dispose(); }
+				{
+				if(components != null) components.Dispose();
+				if(scoreErrorProvider != null) scoreErrorProvider.Dispose();
+				}
 			base.Dispose( disposing );
 			}
 
@@ -168,6 +198,8 @@
 			this.removeBtn = new System.Windows.Forms.Button();
 			this.score = new System.Windows.Forms.TextBox();
 			this.scoreLbl = new System.Windows.Forms.Label();
+			this.scoreErrorProvider = new System.Windows.Forms.ErrorProvider();
+			((System.ComponentModel.ISupportInitialize)(this.scoreErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// solNameTxtBox
@@ -241,6 +273,11 @@
 			this.scoreLbl.Size = new System.Drawing.Size(34, 16);
 			this.scoreLbl.TabIndex = 5;
 			this.scoreLbl.Text = "Score";
+			// 
+			// scoreErrorProvider
+			// 
+			this.scoreErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.scoreErrorProvider.ContainerControl = this;
 			//
 			// ReportItemMultiOptionPanel
 			//
@@ -252,6 +289,7 @@
 			this.Controls.Add(this.solNameTxtBox);
 			this.Name = "ReportItemMultiOptionPanel";
 			this.Size = new System.Drawing.Size(536, 216);
+			((System.ComponentModel.ISupportInitialize)(this.scoreErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
